A client that wants to know whether a filled-in job template will be accepted has only one way to find out today: upload it for real. That marks the template's download record Complete and stores the file, so a workbook that was only being tried out can no longer be checked again without side effects. We need a `Check` call on the upload task that returns the same errors as `Upload` for file name, header, missing template or refused access, but saves nothing. A front end could then warn the user before the actual upload.

Today `Upload` does everything in a single pass. It authorises the request and builds a `JobTemplate` validator from the request's bytes and file name, with `checkFileName = true`. It validates the workbook and looks up the `JobTemplateDownload` by the GUID the validator read. When all of that succeeds, it marks the record Complete, adds a `ReportFile` and commits the doc side, then commits the core side. A caller cannot get the first half, "would this workbook be accepted?", without the second half, "accept it and store it". Asking the question therefore spends the template: the record is Complete, `UploadBinaryID` points at a stored file, and the row in the doc store exists.

That is the gap. The errors a user can fix are file name, header problems, or a workbook whose GUID matches no download. All of them are decided before anything is written. The validation and the lookup are read-only. Only `_jtdES.updateStatus`, `_rfWriter.Add` and the two commits change state. A preflight therefore needs nothing new. It needs that read-only half exposed on its own.

One approach the code seems to invite is a flag on `Upload`, for example a "validate only" parameter or a property checked before the status update. Changing the signature of `Upload` would break `IUploadTS` and every caller. A mutable property would leave the meaning of an `Upload` call dependent on earlier state, which is the wrong thing for a task object that tests and callers construct and call repeatedly. A separate public method keeps `Upload` exactly as callers use it now. The method is `Check(SingleFile)`, returning the same `IResult<JobTemplateUploadResult>`.

The other question is how to avoid two copies of the validation-and-lookup code. I move it into a private helper, `validateAndFind`. It builds the settings and the validator, stores the validator in `_jtValidator` as before, and calls `Validate`. When validation fails, it maps the errors into the result through `_dtoMapper.mapErrors` and returns false. When validation passes, it calls `_jtdES.GetByGuid(validationResult.guid)` and hands the record back through an out parameter. If no record is found, it adds the existing "Template Ref Error" entry with the existing text and returns true with a null record. Returning true in that case is deliberate. `Upload` today treats "validation failed" and "template missing" differently: only the second calls `_core_UnitOfWork.Rollback()`. The helper's return value and the null check let `Upload` keep that distinction exactly.

So `Upload` keeps its outer shape. If authorisation passes, it calls the helper, and only when the helper returns true does it take the timestamp `sd`. A non-null record goes down the unchanged save path. A null record takes the unchanged `Rollback()` in the else branch. The message for that branch is now added by the helper, so the else branch keeps only the rollback and a comment saying the error is already reported. The separate else that mapped validation errors disappears, because the helper has already done it. The local `validationResult` declared at the top of `Upload` is no longer used and goes. In its place I declare the `JobTemplateDownload` that the helper fills in.

There is one small reordering. `sd = DateTime.Now` used to be taken before `GetByGuid`, and now it is taken after. The comment about `sd` still holds: one timestamp feeds both `updateStatus` and the file's `InsertedDate`. The two stored records still match, and only the moment the clock is read moves, by the length of one lookup.

`Check` mirrors the frame of `Upload`. It creates a fresh `JobTemplateUploadResult` and calls `this.authorize(new List<int>(), requestModel)`. When that refuses, it returns the default result, just as `Upload` does. Otherwise it sets `result.Status` to true only when the helper returns true and the record is not null. It wraps the result with `new Result<JobTemplateUploadResult>().SetReturnValue(result)`, as `Upload` does, so callers read success and errors from the same places.

`Check` calls no `Rollback`. It never calls `updateStatus` or `_rfWriter.Add`, so it stages no change in either unit of work. `GetByGuid` is a read and probably stages nothing, though that is worth confirming in `JobTemplateDownloadES`. If it did attach the entity in a way that mattered, a later `Upload` on the same instance would still call `updateStatus` and commit through the same `_core_UnitOfWork`, so the outcome would not differ.

Take a workbook saved under the name "report.xlsx". Today `Upload` on it returns a result with a "File Name Error" key and `Status` false, and writes nothing. Under the new code `Upload` returns the same. `Check` on it returns the same key and `Status` false, also writing nothing, since both go through the same validator with `checkFileName = true`. A workbook whose GUID matches no download gives "Template Ref Error" from both. `Upload` still rolls back the core unit of work in that case, and `Check` leaves it alone.

Now take a valid, filled workbook whose GUID matches a download. Today the only call available, `Upload`, returns `Status` true, and afterwards the record is Complete with `UploadBinaryID` set to the new `ReportFile`'s ID. With the new code, `Check` on the same bytes returns `Status` true while the record keeps its previous status and no `ReportFile` exists. A following `Upload` on those bytes then behaves exactly as it does today and returns `Status` true.

Because `_jtValidator` is now replaced by `Check` as well as by `Upload`, the summary on that field, which says it is replaced on every `Upload`, would become false, so I reword it. The header comment describes the upload flow and says failures are never raised as exceptions by "the method itself". I add a sentence about `Check` and make that wording cover both methods. The helper gets its own summary so that the meaning of true with a null record is written down next to the code that relies on it.

Existing callers see nothing different. All three constructors are untouched, and the string and injected forms wire up the same fields. `Upload` keeps its signature, its error keys and texts, its rollback behaviour and its commit order. The tests that expect `Upload(...).Return.Status` to be true for a filled template are unaffected. So are the tests expecting "File Name Error", "Header Error" and "Template Ref Error" among `ErrorMessages.Keys`, and the refused call made with a stolen user token. `IUploadTS` is not extended here. Code that wants the preflight through the interface would need it added there, which is a separate decision for that contract.

Tests should pin down that `Check` on a valid, filled workbook returns `Status` true and that the matching download is still not Complete afterwards. A subsequent `Upload` of the same bytes should still succeed. `Check` should return the "File Name Error", "Header Error" and "Template Ref Error" keys for the same inputs that produce them from `Upload`, each with `Status` false. A `Check` made with a refused token should return the default result without errors or a true status, matching `Upload`'s refused case.

@@ -3,8 +3,10 @@
  * finds the JobTemplateDownload whose GUID the validator read from the workbook. It marks that
  * record Complete, stores the uploaded bytes as a ReportFile through the doc writer, links the new
  * file's ID back to the record and commits the core unit of work. The ReportFile is committed
- * first so that its ID exists before the download record is saved. Failures are reported in the
- * result's ErrorMessages and Status, never as exceptions raised by the method itself.
+ * first so that its ID exists before the download record is saved. Check runs the same
+ * authorisation, validation and template lookup without saving anything, so a caller can find
+ * out whether a workbook would be accepted. Failures are reported in the result's ErrorMessages
+ * and Status, never as exceptions raised by the methods themselves.
  */
 using EasyLink;
 using EasyLink.Client.Repositories;
@@ -37,7 +39,7 @@
         private string _ZenreRoClientConnectionString;
         private string _ZenreRoDocConnectionString;
         /// <summary>
-        /// Replaced on every Upload with a validator built for that request's bytes.
+        /// Replaced on every Upload or Check with a validator built for that request's bytes.
         /// </summary>
         private IWorkBookValidator _jtValidator;
         private IJobTemplateDownloadES _jtdES;
@@ -102,25 +104,19 @@
         public IResult<JobTemplateUploadResult> Upload(SingleFile requestModel)
         {
             var result = new JobTemplateUploadResult();
-            var validationResult = new JobTemplateValidationResult();
+            EasyLink.Core.DomainModel.JobTemplateDownload thisJobTemplateDownload;
             Result<JobTemplateUploadResult> returnResult;
 
             // When authorisation fails, the default JobTemplateUploadResult is returned without
             // validating or saving anything.
             if (this.authorize(new List<int>(), requestModel))
             {
-                //Apply Validator
-                var settings = new EasyLink.Core.Excel.Validators.JobTemplate.settings() { bytes = requestModel.bytes, fileName = requestModel.fileName, checkFileName = true };
-                _jtValidator = new EasyLink.Core.Excel.Validators.JobTemplate(settings);
-                validationResult = _jtValidator.Validate();
-
-                if (validationResult.Status) //whole file validaton passed
+                if (this.validateAndFind(requestModel, result, out thisJobTemplateDownload)) //whole file validaton passed
                 {
                     // One timestamp is used for both the status change and the file's InsertedDate
                     // so the two records match.
                     DateTime sd = DateTime.Now;
 
-                    EasyLink.Core.DomainModel.JobTemplateDownload thisJobTemplateDownload = this._jtdES.GetByGuid(validationResult.guid);
                     if (thisJobTemplateDownload != null)
                     {
                         // This change stays pending in the core unit of work until the commit or
@@ -155,14 +151,9 @@
                     }
                     else
                     {
-                        result.ErrorMessages.Add("Template Ref Error", "The Uploaded Template could not be found");
+                        // validateAndFind has already reported the missing template.
                         _core_UnitOfWork.Rollback();
                     }
-                }
-                else
-                {
-                    //map validation-result errors to result errors
-                    _dtoMapper.mapErrors(validationResult, result);
                 }
             }
 
@@ -171,5 +162,56 @@
             returnResult = new Result<JobTemplateUploadResult>().SetReturnValue(result);
             return returnResult;
         }
+
+        /// <summary>
+        /// Runs the same authorisation, validation and template lookup as Upload without storing
+        /// the file or changing the template's status, so a caller can find out whether a workbook
+        /// would be accepted before uploading it. Errors are reported the same way as in Upload;
+        /// Status is true only when the workbook is valid and its template exists.
+        /// </summary>
+        public IResult<JobTemplateUploadResult> Check(SingleFile requestModel)
+        {
+            var result = new JobTemplateUploadResult();
+            EasyLink.Core.DomainModel.JobTemplateDownload thisJobTemplateDownload;
+
+            // As in Upload, a refused request gets the default JobTemplateUploadResult.
+            if (this.authorize(new List<int>(), requestModel))
+            {
+                result.Status = this.validateAndFind(requestModel, result, out thisJobTemplateDownload)
+                    && thisJobTemplateDownload != null;
+            }
+
+            return new Result<JobTemplateUploadResult>().SetReturnValue(result);
+        }
+
+        /// <summary>
+        /// Validates the uploaded bytes and looks up the JobTemplateDownload named by the GUID read
+        /// from the workbook. Returns false, with the validation errors mapped into result, when the
+        /// workbook fails validation. Returns true when it passes; template is then the matching
+        /// record, or null with a "Template Ref Error" added to result. Nothing is saved here.
+        /// </summary>
+        private bool validateAndFind(SingleFile requestModel, JobTemplateUploadResult result, out EasyLink.Core.DomainModel.JobTemplateDownload template)
+        {
+            template = null;
+
+            //Apply Validator
+            var settings = new EasyLink.Core.Excel.Validators.JobTemplate.settings() { bytes = requestModel.bytes, fileName = requestModel.fileName, checkFileName = true };
+            _jtValidator = new EasyLink.Core.Excel.Validators.JobTemplate(settings);
+            JobTemplateValidationResult validationResult = _jtValidator.Validate();
+
+            if (!validationResult.Status)
+            {
+                //map validation-result errors to result errors
+                _dtoMapper.mapErrors(validationResult, result);
+                return false;
+            }
+
+            template = this._jtdES.GetByGuid(validationResult.guid);
+            if (template == null)
+            {
+                result.ErrorMessages.Add("Template Ref Error", "The Uploaded Template could not be found");
+            }
+            return true;
+        }
     }
 }
